The draw list performance report does not treat bad filter values properly. A game type name it does not recognise is silently replaced by the first game type, so the user gets figures for something they did not ask for. A blank draw list name is not questioned either, and a malformed level identifier fails with a bare parsing error that does not say which filter is wrong. The report should refuse to run when any of these three is unusable, raising a single ArgumentException that names every bad filter at once and lists the accepted game types. Valid requests must behave as they do today.

The report takes three textual filters that it has to interpret before it can query: the level identifier, the game type name and the draw list name. Each goes wrong in its own way today. The level goes through uint.Parse, the game type goes through a property that swallows failure, and the draw list name is turned into a hash without anyone asking whether there is a name at all.

The game type is the serious one. The GameType getter tries to parse GameTypeName and, when that fails, returns default(GameType). Its own comment admits that the result silently becomes the enum's zero value rather than failing the report. Generate then copies that value into the parameters. A typo therefore does not produce an error or an empty page; it produces plausible numbers for whichever game type has the value zero. In a performance report that is worse than a crash, because nothing prompts the reader to doubt it.

The level identifier fails loudly but unhelpfully. For text such as "abc", uint.Parse throws a FormatException about the input string, which says nothing about which of the report's filters was at fault. It also stops at that point, so someone with two wrong values learns about the second only after correcting the first.

The draw list name is marked as required, but a requirement on the parameter probably only covers its presence, not its content. A blank name identifies no draw list. Since the name is sent as a hash, the value that leaves this class no longer shows that it came from nothing, and the outcome is most likely an empty result that looks like missing data.

I want all three interpreted at the top of Generate, before the parameter object exists. Each reading step adds a sentence to a shared list when its value is unusable, and only after all three have run does Generate look at the list. If it holds anything, Generate throws one ArgumentException whose message joins the sentences. That gives one round of correction instead of up to three.

The obvious smaller fix is to make the GameType getter throw. I decide against it. The property is public, and a getter that throws is awkward for anything that reads properties generically, which code dealing with report parameters may well do. It would also bring back the stop-at-first-failure behaviour. So the getter keeps its result exactly, and only its comment changes, because the statement that the report does not fail stops being true. Generate takes the game type from the checked reading instead.

Another option is to write a warning to the log that Generate receives and carry on. That leaves the wrong figures in front of the user and puts the explanation somewhere they are unlikely to look. A filter that cannot be understood has no correct answer, so refusing is the honest outcome.

Enum.TryParse has a subtlety worth handling at the same time. It accepts numeric strings, so "99" parses successfully even when no game type has that value, and the getter would hand back an undefined enum value. I follow the parse with Enum.IsDefined, so a number passes only when it corresponds to a real member. A numeric string for an existing member still works. The one assumption is that GameType is a plain enumeration and not a set of combinable flags, since IsDefined would reject a combination that has no name of its own; that is probably the case for a single game type filter, but it should be confirmed against the enum.

Take a request with level "5", game type "Nonsense" and a sensible draw list name. Under the present lines the level parses to 5, the getter returns the zero value, and the parameters are filled in as though that had been requested. Under the new lines the level still reads as 5, but the game type adds a problem, and the exception says that the draw list report cannot run because of invalid filters: game type 'Nonsense' is not one of the names that follow. Those names come from Enum.GetNames, so the message keeps up with the enum by itself.

Now take level "abc", the same bad game type and an empty draw list name. At present uint.Parse throws first and the other two mistakes go unmentioned. With the new reading, the message carries three parts separated by semicolons, in the order level, game type, draw list. A null level or game type shows up as an empty pair of quotes, which is clear enough beside the name of the filter.

Valid values must not shift. I use the uint.TryParse overload that takes only the string, because it applies the same number style and current culture as the uint.Parse call it replaces, so every identifier accepted today is still accepted and gives the same number. Game type matching stays case-sensitive as well. A name in the wrong case is now refused instead of being turned into the zero value, and the list of accepted names shows how to write it.

For the draw list I check only that the name is not blank. I do not trim it or compare it with known names: the comment beside the hashing says the stored data must have been hashed in the same way, so the text has to reach the hash untouched. This class also has no list of valid draw lists to compare against. A misspelt but non-blank name therefore still goes through, and that is a limit I accept here.

Two consequences are visible to callers. A bad level used to surface as a FormatException, an OverflowException or, for null, an ArgumentNullException, and now always surfaces as an ArgumentException; any code that catches the first two around this report would need checking. The checks also run ahead of the build and platform conversions, so if one of those would fail too, the filter message is the one that appears. I record the exception in the documentation of Generate and state the accepted values on the three properties.

Tests should pin down that an unknown game type name raises ArgumentException and names the offending value, that an undefined number such as "99" does the same, and that a number belonging to a defined member passes. A further case should combine all three mistakes and look for all three in one message. Level identifiers need "0" and "4294967295" accepted, with "-1" and "4294967296" refused. Finally, the GameType property itself should still return the zero value for an unknown name, so that its existing contract is fixed in place.

@@ -25,11 +25,18 @@
         /// The name for this report used when accessing the report type.
         /// </summary>
         private const string c_name = "VerticaFpsDrawListPerformance";
+
+        /// <summary>
+        /// The text that opens the error raised when one or more filters can't be used.
+        /// </summary>
+        private const string c_invalidFiltersMessage =
+            "The draw list report cannot run because of invalid filters: ";
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// Gets or sets the level identifier.
+        /// Gets or sets the level identifier. It has to be an unsigned whole number; the
+        /// report refuses to run for anything else.
         /// </summary>
         [ReportParameter(Required = true)]
         public string LevelIdentifier { get; set; }
@@ -41,7 +48,9 @@
         public uint Resolution { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the game type.
+        /// Gets or sets the name of the game type. It has to match one of the
+        /// <see cref="GameType"/> values, including its case; the report refuses to run for
+        /// anything else.
         /// </summary>
         [ReportParameter(Required = true)]
         public string GameTypeName { get; set; }
@@ -61,14 +70,14 @@
                     return result;
                 }
 
-                // An unparsable game type silently becomes the enum's zero value rather than
-                // failing the report.
+                // An unparsable game type reads as the enum's zero value here. The report itself
+                // doesn't rely on that: Generate rejects such a name before building the query.
                 return default(GameType);
             }
         }
 
         /// <summary>
-        /// Gets or sets the draw list name.
+        /// Gets or sets the draw list name. The report refuses to run if it is blank.
         /// </summary>
         [ReportParameter(Required = true)]
         public string DrawListName { get; set; }
@@ -114,21 +123,35 @@
         /// <returns>
         /// The view model that has been generated using the current parameters specified.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the level identifier, the game type name or the draw list name can't be used.
+        /// The message names every one of them that is at fault.
+        /// </exception>
         protected override List<FpsPerformanceDrawListInfoStat> Generate(
             IRepositoryLocator locator, 
             LORVIVIO.Base.Logging.ILog log, 
             IServer server)
         {
+            // Every textual filter is read before anything is built or sent, so that a single
+            // failure names all the values that have to be corrected.
+            List<string> problems = new List<string>();
+            uint level = this.ReadLevel(problems);
+            GameType gameType = this.ReadGameType(problems);
+            this.CheckDrawListName(problems);
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    c_invalidFiltersMessage + string.Join("; ", problems));
+            }
+
             // Same filters as the plain frame-rate report, plus the draw list, which is sent as a
             // hash rather than as its name.
             FpsDrawListPerformanceParams reportParams = new FpsDrawListPerformanceParams();
             reportParams.Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier);
             reportParams.Platform = ConvertPlatformToTELLAVOPlatform(this.Platform);
-            // uint.Parse throws on a null, empty, negative or non-numeric level identifier, so the
-            // report fails before any query is sent.
-            reportParams.Level = uint.Parse(this.LevelIdentifier);
+            reportParams.Level = level;
             reportParams.Resolution = this.Resolution;
-            reportParams.GameType = this.GameType;
+            reportParams.GameType = gameType;
             reportParams.BuildConfig = this.BuildConfig;
             reportParams.AutomatedTestNumber = this.AutomatedTestNumber;
             // The draw list name is hashed with a starting value of 0, so the stored data must
@@ -151,5 +174,66 @@
             return result;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the level identifier as the number that the report filters on.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives a description of the problem if the identifier can't be used.
+        /// </param>
+        /// <returns>
+        /// The level number, or zero if a problem was added.
+        /// </returns>
+        private uint ReadLevel(List<string> problems)
+        {
+            uint level;
+            if (!uint.TryParse(this.LevelIdentifier, out level))
+            {
+                problems.Add(
+                    "level identifier '" + this.LevelIdentifier + "' is not a valid unsigned number");
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads the game type name as one of the defined game types.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives a description of the problem if the name can't be used.
+        /// </param>
+        /// <returns>
+        /// The game type, which is only meaningful if no problem was added.
+        /// </returns>
+        private GameType ReadGameType(List<string> problems)
+        {
+            GameType gameType;
+            // TryParse also accepts numbers that belong to no game type, hence the second check.
+            if (!System.Enum.TryParse<GameType>(this.GameTypeName, out gameType) ||
+                !System.Enum.IsDefined(typeof(GameType), gameType))
+            {
+                problems.Add(
+                    "game type '" + this.GameTypeName + "' is not one of " +
+                    string.Join(", ", System.Enum.GetNames(typeof(GameType))));
+            }
+
+            return gameType;
+        }
+
+        /// <summary>
+        /// Checks that there is a draw list name to hash.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives a description of the problem if the name is blank.
+        /// </param>
+        private void CheckDrawListName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.DrawListName))
+            {
+                problems.Add("draw list name is blank");
+            }
+        }
+        #endregion Private Methods
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaFpsPerformanceDrawListInfo {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
